Recording a change of approval status on a survey result takes several steps that must happen in the right order. The caller has to save the old status, alter the flags, build the log entry, then fill in who did it and why. If the old status is read too late, the log shows a change from a value to itself.

Let a caller set and clear approval flags on a result in one operation and get back the finished log entry, with employee, user and note. If no flag changes, there should be no entry and the result should stay untouched. The timestamp remains the caller's job, and existing calls must keep working.

The log builder, `GetApprovalLogEntry`, takes the old status as an argument and reads the new one from the result as it stands. Its own summary warns that `oldStatus` must be captured before `ApprovalStatus` is changed, and the comment at the top of the file repeats the warning. That is an ordering rule that only comments enforce: nothing fails when a caller gets it wrong, and the outcome is a log row that looks valid but says nothing happened.

Take a result whose stored status is 5, where bit 4 should be cleared and bit 2 set. The new value is 3. A caller who changes the flags first and then passes `result.ApprovalStatus` as the old status gets a row with old 3 and new 3. A caller who remembers to copy the value first gets old 5 and new 3, but still has to assign `Note`, `EmployeeId` and `UserId` by hand, because the builder leaves them null.

The object that knows both values at the right moment is `SurveyResult` itself, so the combined operation belongs there. `ChangeApprovalStatus` copies the old value, clears and sets the flags, and then asks `SurveyStatusLog` for the row. With the same 5, it stores 3 and returns a row with old 5 and new 3, and the caller never handles the old value. I reuse the existing add and remove methods rather than writing the bit arithmetic again, so the one-step path cannot drift from the separate ones.

Another way would be to make the add and remove methods return a log row themselves. I prefer not to: replacing an approval with a decline is one decision, and two calls would give two rows with an intermediate state in the middle. It would also alter methods that callers probably use without any logging. Taking the flags to set and the flags to clear together gives one row per decision.

Order matters if the same bit is in both arguments. I clear first and set second, so such a bit ends up set, and the summary says so. Passing a value of 0 for either side simply means there is nothing to do on that side.

When nothing changes, a row would only be noise in the history. With 1 stored, asking to set bit 1 again returns null and leaves 1 in place. The subtle case is a null status: removing a flag writes an int back through `ApprovalStatus = (int)a`, so clearing bit 4 from null would turn the null into 0. I therefore compare the new value with the old one read as 0, and if they match I put the old value back, null included. When a flag really is set on a null status, the row keeps the null as its old value instead of inventing a 0.

For the who and why, I add a second form of `GetApprovalLogEntry` with three more parameters, which builds on the two-argument form. Giving the existing method optional parameters would also compile for ordinary calls, but it changes the compiled signature, and assemblies already built against it would break. `Created` stays null in both forms, because whether those times should be local or UTC is a choice this class has no basis to make. The two comments about reading the old value first remain true for direct use of the builder, so they only gain a pointer to the new method.

A test should pin down the 5 to 3 case with all three extra fields carried into the row, an overlapping bit that ends up set, and a null status with bit 4 added, giving a null old value and new 4. It should also cover both cases without a change: 1 staying 1 and null staying null, each returning null. Finally, the two-argument builder should still leave the employee, user and note empty.

@@ -4,8 +4,9 @@
  * approval-status changes. Approval state is stored as an int bit set that SurveyResult and
  * SurveyStatusLog cast to SurveyApprovalStatus and test with bitwise AND, so several flags can be
  * on at once. GetApprovalLogEntry pairs a status captured before a change with a result already
- * holding the new one, so callers must read the old value first. SurveyExportColumn classifies its
- * DataField by searching comma-delimited name lists.
+ * holding the new one, so callers must read the old value first; SurveyResult.ChangeApprovalStatus
+ * does the change and the log entry in one step. SurveyExportColumn classifies its DataField by
+ * searching comma-delimited name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,28 @@
             ApprovalStatus = (int)a;
         }
 
+        /// <summary>
+        /// Clears the bits of toRemove, then sets the bits of toAdd, and returns the log row for
+        /// the change: stored 5 with toAdd = 2 and toRemove = 4 becomes 3, logged as old 5 and new
+        /// 3. A bit in both ends up set. When no bit changes, the stored value is kept as it was,
+        /// null included, and null is returned. Created is left for the caller to fill in.
+        /// </summary>
+        public SurveyStatusLog ChangeApprovalStatus(SurveyApprovalStatus toAdd, SurveyApprovalStatus toRemove, int? employeeId, int? userId, string note)
+        {
+            int? oldStatus = ApprovalStatus;
+
+            RemoveApprovalStatus(toRemove);
+            AddApprovalStatus(toAdd);
+
+            if (ApprovalStatus == (oldStatus.HasValue ? oldStatus.Value : 0))
+            {
+                ApprovalStatus = oldStatus;
+                return null;
+            }
+
+            return SurveyStatusLog.GetApprovalLogEntry(oldStatus, this, employeeId, userId, note);
+        }
+
         public string ApprovalStatusNote { get; set; }
     }
 
@@ -296,8 +319,9 @@
 
         /// <summary>
         /// Only builds an Approval-type row: NewValue is read from the result as it stands, so
-        /// oldStatus must be captured before ApprovalStatus is changed. The ids come from the
-        /// result, while Created, Note, EmployeeId and UserId stay null for the caller to fill in.
+        /// oldStatus must be captured before ApprovalStatus is changed;
+        /// SurveyResult.ChangeApprovalStatus takes care of that. The ids come from the result,
+        /// while Created, Note, EmployeeId and UserId stay null for the caller to fill in.
         /// </summary>
         public static SurveyStatusLog GetApprovalLogEntry(int? oldStatus, SurveyResult resultWithNewStatus)
         {
@@ -315,6 +339,21 @@
         }
 
         /// <summary>
+        /// Builds the same row and also records who made the change and why; Created still stays
+        /// null for the caller to fill in.
+        /// </summary>
+        public static SurveyStatusLog GetApprovalLogEntry(int? oldStatus, SurveyResult resultWithNewStatus, int? employeeId, int? userId, string note)
+        {
+            SurveyStatusLog log = GetApprovalLogEntry(oldStatus, resultWithNewStatus);
+
+            log.EmployeeId = employeeId;
+            log.UserId = userId;
+            log.Note = note;
+
+            return log;
+        }
+
+        /// <summary>
         /// Each flag is true when all its bits are set in NewStatus, whatever other bits are set;
         /// None instead needs NewStatus to equal SurveyApprovalStatus.None exactly.
         /// </summary>
